The text form of a control item shows CurrencyValue as a whole number, so 12.40 reads as 12 and 1299.99 as 1,300. Anyone checking a stored amount in a log is misled. Show fractional amounts exactly, with at least two decimals, and leave whole amounts reading as now.

ToString writes CurrencyValue with the n0 format, which rounds to a whole number before printing. The comment above it admits that the fraction is lost, but the effect is worse than a missing tail: 1299.99 comes out as 1,300 where commas group thousands, an amount the item never held. FloatValue on the next line has no such restriction, so the decimal slot, where exact digits matter most, gets the roughest output.

The smallest remedy would be n2, but that only moves the problem: 0.0125 would still be rounded, and every whole amount would gain a .00 that nobody needs. A custom pattern with optional digits could show everything, yet it would bypass the culture's negative number pattern that n0 follows today. I prefer to stay with the n family and pick the precision from the value itself, in a small private helper beside ToString. A whole amount gets zero decimals; any other starts at two and goes up until rounding to that many places gives the same value back.

With 12.40 the present text is 12 and the new text is 12.40. With 0.0125 the present text is 0; two and three places both change the value, four does not, so it becomes 0.0125. An amount carried as 12.0000 equals its truncation and still prints as 12, and 12.4000 prints as 12.40 because trailing zeros do not affect decimal comparison. The search always ends, since a decimal has at most 28 fractional places and rounding to 28 leaves any value unchanged.

The comment about the lost fraction becomes false, so it has to be replaced too. The property and its stored value are untouched; only the text differs, and anything that parses these log lines should probably be checked for assuming a whole number there. A test should pin down 12, 12.40, 0.0125, 1299.99 and a negative fraction under a fixed culture.

@@ -71,6 +71,22 @@
 
         #region "ToString"
 
+        // Whole amounts print without decimals. Others print exactly, with at least two decimals.
+        private static string FormatCurrency(decimal currencyValue)
+        {
+            int digits = 0;
+            if (decimal.Truncate(currencyValue) != currencyValue)
+            {
+                digits = 2;
+                // Ends at 28 at the latest, the most decimals a decimal can hold.
+                while (decimal.Round(currencyValue, digits) != currencyValue)
+                {
+                    digits++;
+                }
+            }
+            return currencyValue.ToString("n" + digits);
+        }
+
         public override string ToString()
         {
             StringBuilder oSB = new StringBuilder(2 * 1024);
@@ -84,9 +100,8 @@
             oSB.AppendFormat(", ItemDescription={0}", this.ItemDescription);
             oSB.Append(Environment.NewLine);
 
-            // n0 drops the decimal's fraction from the text, so a CurrencyValue of 12.40 shows as
-            // "12".
-            oSB.AppendFormat("    CurrencyValue={0:n0}", this.CurrencyValue);
+            // The fraction is kept, so a CurrencyValue of 12.40 does not show as "12".
+            oSB.AppendFormat("    CurrencyValue={0}", FormatCurrency(this.CurrencyValue));
             oSB.AppendFormat(", FloatValue={0}", this.FloatValue);
             // AlterDate goes through ToLocalTime, which treats an Unspecified Kind as UTC.
             // DateValue above is printed as stored.
